While the lasso enemy is pulling a player in arena mode, it does not turn at all. The agent is held at speed 0 for the whole pull, so the enemy keeps whatever heading it had when contact began. A victim who strafes around it within the widened pull range ends up being strangled from the side or from behind, and the pull animation points the wrong way. The enemy should steadily turn to face the player it latched on to for as long as the pull lasts. It should stop turning once that player is gone, dead or on a new life.

Today the server-side Frame feeds contact and engagement into data.Combat.Step. When the step returns action 1, it records data.Victim and data.VictimLife. The agent block then sets the agent speed to 0 whenever data.Combat.Pulling is true. Nothing in that path touches the transform's rotation, so heading is frozen for the length of the pull. Contact is measured as a distance with a range of 2.3 m while pulling, plus targetability and line of sight, with no facing condition. A player can therefore move freely around the enemy and stay in contact. The BeginPulling clip then plays facing a direction unrelated to the victim.

I want the turning to happen on the server only, inside the IsServer block of Frame. Animate runs on every peer, and it might seem the natural place because it already knows about the attack window. On clients, though, the base EnemyAI update probably interpolates rotation toward what the server sends. A local rotation there would fight that and snap back. The server owns the enemy here, so turning its transform should reach clients through the native sync. That still needs checking in play, but it is probably so.

The server already holds exactly what I need. data.Victim names the player by playerClientId, and data.VictimLife pins the life. That is the same pair the damage and end packets use, so the enemy faces the player who is actually being hurt, not whoever is in contact this frame. I look the player up by searching StartOfRound.Instance.allPlayerScripts for a matching playerClientId instead of indexing the array with the id. That way I make no assumption about the array order. If the life id no longer matches, or the player fails Targetable (dead, uncontrolled, in the ship room, held by another enemy, protected by Recovery), the facing is simply left alone.

Turning is limited to a fixed angular rate through Quaternion.RotateTowards, not an instant LookRotation snap. I flatten the offset to the horizontal plane so the enemy only yaws and never tilts toward a player on a slope. An offset with squared length below .0001 gives no usable direction and is skipped. This avoids LookRotation on a zero vector. I call the new helper only when engaged and data.Combat.Pulling are both true. A stunned enemy has engaged false, so it does not spin, and neither does a pull that has been disengaged because contact moved to a new life.

I do not touch the agent's updateRotation. While pulling, the agent speed is already 0, so the agent should have no velocity to steer by. Forcing updateRotation would also override whatever the prefab sets.

Take an example. The victim steps from straight ahead to 90° to the enemy's right, about 2 m away, early in a 1.4 s pull at 60 frames per second. Today the enemy keeps facing straight ahead until action 3 arrives. With a rate of 360 degrees per second, each frame turns it by 6 degrees. It faces the victim after 15 frames, a quarter of a second, and then tracks them for the rest of the pull. In a second case the victim dies mid-pull. Targetable then returns false, Face returns early, and the enemy keeps its last heading until the combat step ends the pull.

Besides the new constant, the helper and the call at the end of the server block, the header comment describes what the per-frame step does. I extend it so it no longer implies the step only feeds the combat machine. No packet, sequence handling or Receive behaviour changes, and nothing the two callers use changes.

A test should pin down a few things. After action 1, with the victim placed 90° off the enemy's forward, the yaw changes by TurnSpeed times delta time per server frame and stops at the victim's bearing. Yaw stays unchanged when the victim's life id differs from data.VictimLife, when the enemy is stunned, and when no pull is in progress. Clients should see the rotation only through the server's sync.

@@ -2,8 +2,9 @@
  * Replaces the lasso enemy's own behaviour while an arena run is active, using Harmony prefixes
  * that skip its native Update, DoAIInterval, collision, chase RPC, hit and kill code, and that let
  * the native code run otherwise. On the server, the AI interval picks and keeps a target, and the
- * per-frame step feeds contact, engagement and delta time into a combat state machine. Each
- * nonzero action that machine returns is broadcast as a numbered JSON packet. Receive applies
+ * per-frame step feeds contact, engagement and delta time into a combat state machine and, while
+ * a pull runs, turns the enemy toward its victim at a bounded rate. Each nonzero action that
+ * machine returns is broadcast as a numbered JSON packet. Receive applies
  * packets in sequence order to drive the pull animation window, and only the named victim's own
  * client applies the damage. Per-enemy state lives in a weak table and is rebuilt whenever the run
  * id changes.
@@ -29,6 +30,11 @@
         /// </summary>
         const float AttackDuration = 1.4f;
         /// <summary>
+        /// Degrees per second the server turns the enemy toward its victim during a pull. At 360 a
+        /// victim standing 90° to the side is faced after a quarter of a second.
+        /// </summary>
+        const float TurnSpeed = 360f;
+        /// <summary>
         /// Every prefix checks this first and returns true when it is false, so the native code
         /// runs outside the arena mode.
         /// </summary>
@@ -109,6 +115,26 @@
             Targetable(ai, player) &&
             Vector3.Distance(ai.transform.position, player.transform.position) <= range &&
             Visible(ai, player);
+        /// <summary>
+        /// Yaws the enemy toward the recorded victim by at most TurnSpeed degrees per second. The
+        /// victim must still be targetable and on the life captured at pull start; otherwise the
+        /// current heading is kept.
+        /// </summary>
+        static void Face(LassoManAI ai, State data) {
+            if (data.Victim < 0 || Arena.Instance.LifeId(data.Victim) != data.VictimLife) return;
+            foreach (var player in StartOfRound.Instance.allPlayerScripts) {
+                if (player == null || (int)player.playerClientId != data.Victim) continue;
+                if (!Targetable(ai, player)) return;
+                // Only the horizontal offset counts, so the enemy never tilts toward the victim.
+                Vector3 offset = player.transform.position - ai.transform.position;
+                offset.y = 0;
+                // A victim almost exactly on top of the enemy gives no usable direction.
+                if (offset.sqrMagnitude < .0001f) return;
+                ai.transform.rotation = Quaternion.RotateTowards(ai.transform.rotation,
+                    Quaternion.LookRotation(offset), TurnSpeed * Time.deltaTime);
+                return;
+            }
+        }
         // Server-owned target selection. A seen player stays targeted for four seconds after
         // losing sight; otherwise the AI resumes its native player search.
         internal static void Interval(LassoManAI ai) {
@@ -192,6 +218,9 @@
                 if (ai.agent != null && ai.agent.enabled && ai.agent.isOnNavMesh)
                     ai.agent.speed = engaged && !data.Combat.Pulling && Time.realtimeSinceStartup >= data.AttackUntil
                         ? (target == null ? 5 : 6) : 0;
+                // While an engaged pull runs, the enemy keeps turning toward the victim it latched
+                // on to; the halted agent does not steer it meanwhile.
+                if (engaged && data.Combat.Pulling) Face(ai, data);
             }
             // Runs on server and clients alike, driven by locally observed movement and the attack
             // window.
